The methods that answer whether the player owns an item can contradict each other. A reward item with a complete record in an unfinished collection counts as owned when asked about directly, yet it is missing from the full list of owned items. An incomplete record in one collection can also hide ownership that a later completed collection grants. Adding a piece by item id only looks among regular items, so rewards are not found. All ownership answers should follow one rule, rewards included, with existing signatures, encoded results and list order unchanged.

The class answers one question in several forms: does the player own this item, and if not, how many pieces are open. GetAllItems, GetItem, GetHaveItemPart, GetCountItemPart and IsItemAvailable each work it out separately from a collection's IsComplete flag and the item's own record. They do not all reach the same conclusion, and that is the thing to mend.

The first contradiction concerns rewards. The summary of GetAllItems says a completed collection contributes every item plus its reward items. For an unfinished collection, however, a complete record is kept only if collection.Items contains its id. A reward is not among the regular items, so its complete record is silently passed over. GetHaveItemPart returns that same record's IsComplete, and GetCountItemPart turns it into -1, so both call the reward owned.

As an example, take an unfinished collection whose regular items do not include "crown" but whose RewardItems do, with a complete record for "crown". Today GetHaveItemPart gives true and GetCountItemPart gives -1, while GetAllItems leaves the crown out. With the definition sought among the rewards as well, the first two answers stay as they are and the list gains the crown.

The second contradiction is in IsItemAvailable. As soon as it meets a record with the requested id it returns that record's IsComplete, even when this is false. An incomplete record therefore ends the search, although a collection further on might own the item. The answer depends on the order in which the dictionary yields its values, which says nothing about what the player has.

Suppose the first collection is unfinished and holds an incomplete record for "hat", and the second is completed and defines "hat". Today the search stops at the first record and returns false, although the second collection contributes the hat to the full list. If the completed collection comes first, the answer is true. Under the new condition only a complete record returns true, an incomplete one lets the search go on, and both orders give true. If nothing owns the hat, the loops run out and the final false still applies.

The third gap is on the writing side. AddPartToItem with a string id takes its definition from TryGetItem, and its summary states that this covers regular items and not rewards. For a reward the result is probably null, which then goes into the other overload and probably fails there. It makes little sense to count rewards properly when reading if a piece of one cannot be recorded by id.

I want a small helper, FindDefinition, that looks in collection.Items first and then compares Key across RewardItems. GetAllItems and the string overload of AddPartToItem can both use it. Looking at regular items first means every id found today resolves to the same object as before. Null is a meaningful result for the list: a record whose id the collection does not define at all is still skipped, because there is no CollectionItem to return.

In AddPartToItem I keep TryGetItem as the first source and consult the rewards only when it returns null. That leaves the path for regular items alone and avoids assuming that TryGetItem does nothing more than a dictionary read. Before indexing CollectionsInfo I check that it contains the collection id. If the id is neither a regular item nor a reward, null is passed on just as it is today; a link to an undefined item is a data fault that I do not want to cover up here.

For progress within one named collection I put the rule in TryFindProgress. A completed collection passes out a complete record with an empty piece array. An unfinished one passes out the item's own record, and anything else gives false. GetHaveItemPart and GetCountItemPart already check completion before the record, so this is their present order stated once. GetItem is the odd one: it prefers an existing record even in a completed collection, so an incomplete record can contradict the completion around it. It is private, so aligning it alters no public signature.

The helper returns a bool beside its out parameter because GetHaveItemPart must tell a missing item from a real record. On a miss it passes out an empty array of its own and does not rely on what a ProfileCollectionItem made with no arguments holds in OpenedPieces. GetItem, by contrast, wants exactly that argumentless object on a miss, so it can simply return whatever the helper passes out. GetCountItemPart keeps testing IsComplete before it reads the length of OpenedPieces.

I considered making IsItemAvailable a plain search through GetAllItems. That would build a whole list for one yes or no, and it would change the answer for a complete record whose id is missing from its definition: IsItemAvailable calls that owned today, while the list has no object to show. Correcting the early return is narrower and leaves that answer in place. It does mean the two can still differ for such a stale record, which I accept.

I also leave the breadth of the completed-collection answer in GetHaveItemPart and GetCountItemPart alone. They give true and -1 for any item id once the named collection is complete, without asking the definitions. The caller has already paired the item with the collection, and tightening that would be a separate decision. TryGetValue also still rejects a null collection id with an exception, as ContainsKey does, so bad input is not turned into a quiet false.

The player data storage creates one ProfileCollections and exposes it through a static property, and the chest jobs cast a stored object to this type, so the public surface has to hold. No public signature needs to move. The order of GetAllItems holds too, since an unfinished collection is still walked in the order of its records and a reward appears where its record stands. Whatever displays the list should probably be checked once with a reward from an unfinished collection, since it may not expect one there.

Tests should pin the hat example in both orders, plus the case where only the incomplete record exists and the answer is false. For the crown they should check the list, the boolean and the -1 together, and confirm that a complete record with an undefined id stays out of the list. Two opened pieces of an unfinished item must still give 2 and a false from GetHaveItemPart. A last case should add a piece of a reward by its string id and look for it in that collection's progress; how AddPart treats a reward's pieces still has to be checked there.

@@ -4,6 +4,8 @@
  * ItemsCollectionsManager.Instance.CollectionsInfo. SetUserCollections replaces all progress.
  * AddUserCollections merges into it. AddPartToItem records item pieces, creates a collection's
  * progress entry on demand, and then calls CollectionsFacade.MakeItemAvailable.
+ * Every ownership answer follows one rule: a completed collection owns all it defines, and in an
+ * unfinished one a complete record owns its item, whether that is a regular item or a reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Builds the list of owned items. For a completed collection it returns every item plus
-        /// its reward items. Otherwise it returns only the items whose progress is complete and
-        /// which exist in the definition. Collections missing from the definitions are skipped.
+        /// its reward items. Otherwise it returns only the regular and reward items whose progress
+        /// is complete and which exist in the definition. Collections missing from the definitions
+        /// are skipped.
         /// </summary>
         public ICollection<CollectionItem> GetAllItems()
         {
@@ -79,10 +82,12 @@
                 {
                     foreach (ProfileCollectionItem profileItem in profileInfo.Items.Values)
                     {
-                        if (!profileItem.IsComplete || !collection.Items.ContainsKey(profileItem.Id))
+                        if (!profileItem.IsComplete)
                             continue;
 
-                        resultItems.Add(collection.Items[profileItem.Id]);
+                        CollectionItem definition = FindDefinition(collection, profileItem.Id);
+                        if (definition != null)
+                            resultItems.Add(definition);
                     }
                 }
             }
@@ -91,9 +96,9 @@
         }
 
         /// <summary>
-        /// Resolves the item's collection through the manager's link map. A completed collection
-        /// with no record for the item yields a complete record with no pieces. Every other miss
-        /// yields a ProfileCollectionItem made with no arguments.
+        /// Resolves the item's collection through the manager's link map and returns what
+        /// TryFindProgress passes out for it. An item without a collection yields a
+        /// ProfileCollectionItem made with no arguments.
         /// </summary>
         private ProfileCollectionItem GetItem(string id)
         {
@@ -103,21 +108,38 @@
             if (collectionId == null)
                 return new ProfileCollectionItem();
 
-            if (_collections.ContainsKey(collectionId))
-            {
-                ProfileCollection profileCollection = _collections[collectionId];
-
-                if (profileCollection.Items.ContainsKey(id))
-                {
-                    return profileCollection.Items[id];
-                }
-                else if (profileCollection.IsComplete)
-                {
-                    return new ProfileCollectionItem(id, new int[0], true);
-                }
-            }
-
-            return new ProfileCollectionItem();
+            ProfileCollectionItem item;
+            TryFindProgress(collectionId, id, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the item's standing inside one collection. A completed collection passes out a
+        /// complete record with no pieces, whatever was recorded for the item before. An unfinished
+        /// one passes out the item's own record. An unknown collection or item gives false and a
+        /// ProfileCollectionItem made with no arguments.
+        /// </summary>
+        private bool TryFindProgress(string collectionId, string itemId, out ProfileCollectionItem progress)
+        {
+            ProfileCollection profileCollection;
+            if (_collections.TryGetValue(collectionId, out profileCollection))
+            {
+                // Completion comes first, so a leftover incomplete record cannot contradict it.
+                if (profileCollection.IsComplete)
+                {
+                    progress = new ProfileCollectionItem(itemId, new int[0], true);
+                    return true;
+                }
+
+                if (profileCollection.Items.ContainsKey(itemId))
+                {
+                    progress = profileCollection.Items[itemId];
+                    return true;
+                }
+            }
+
+            progress = new ProfileCollectionItem();
+            return false;
         }
 
         /// <summary>
@@ -127,35 +149,22 @@
         /// </summary>
         public bool GetHaveItemPart(string idCollections, string idItem, out int[] count)
         {
-            if (!_collections.ContainsKey(idCollections))
+            ProfileCollectionItem item;
+            if (!TryFindProgress(idCollections, idItem, out item))
             {
                 count = new int[0];
                 return false;
             }
 
-            ProfileCollection profileCollection = _collections[idCollections];
-
-            if (profileCollection.IsComplete)
-            {
-                count = new int[0];
-                return true;
-            }
-
-            if (profileCollection.Items.ContainsKey(idItem))
-            {
-                ProfileCollectionItem item = profileCollection.Items[idItem];
-                count = item.OpenedPieces;
-                return item.IsComplete;
-            }
-
-            count = new int[0];
-            return false;
+            count = item.OpenedPieces;
+            return item.IsComplete;
         }
 
 
         /// <summary>
         /// Looks the definition up with TryGetItem, which searches only the collection's regular
-        /// items, not its reward items.
+        /// items, and falls back to FindDefinition so that reward items are found as well. An id
+        /// that belongs to no collection is ignored.
         /// </summary>
         public void AddPartToItem(string itemId, int part)
         {
@@ -166,7 +175,22 @@
                 return;
 
             CollectionItem collectionInfo = manager.TryGetItem(collectionId, itemId);
+            if (collectionInfo == null && manager.CollectionsInfo.ContainsKey(collectionId))
+                collectionInfo = FindDefinition(manager.CollectionsInfo[collectionId], itemId);
+
             AddPartToItem(collectionInfo, part, collectionId);
+        }
+
+        /// <summary>
+        /// Searches the collection's regular items first and its reward items second. Null when the
+        /// collection defines the id as neither.
+        /// </summary>
+        private static CollectionItem FindDefinition(Collection collection, string itemId)
+        {
+            if (collection.Items.ContainsKey(itemId))
+                return collection.Items[itemId];
+
+            return collection.RewardItems.FirstOrDefault(reward => reward.Key == itemId);
         }
 
         /// <summary>
@@ -199,22 +223,11 @@
         /// </summary>
         public int GetCountItemPart(string idCollections, string idItem)
         {
-            if (!_collections.ContainsKey(idCollections))
+            ProfileCollectionItem item;
+            if (!TryFindProgress(idCollections, idItem, out item))
                 return 0;
 
-            ProfileCollection profileCollection = _collections[idCollections];
-
-            if (profileCollection.IsComplete)
-                return -1;
-
-            if (profileCollection.Items.ContainsKey(idItem))
-            {
-                ProfileCollectionItem profileCollectionItem = profileCollection.Items[idItem];
-
-                return profileCollectionItem.IsComplete ? -1 : profileCollectionItem.OpenedPieces.Length;
-            }
-
-            return 0;
+            return item.IsComplete ? -1 : item.OpenedPieces.Length;
         }
 
 
@@ -228,9 +241,10 @@
         }
 
         /// <summary>
-        /// The first match in dictionary order decides. A completed collection that defines the id
-        /// (as an item or a reward) gives true. Otherwise the first progress record with that id
-        /// returns its IsComplete flag, even if a later collection would say true.
+        /// True when any collection known to the definitions owns the id: either a completed
+        /// collection that defines it (as an item or a reward), or a complete progress record with
+        /// that id. An incomplete record does not end the search, so the order of the collections
+        /// has no influence on the answer.
         /// </summary>
         public bool IsItemAvailable(string id)
         {
@@ -246,8 +260,8 @@
                     return true;
                 foreach (ProfileCollectionItem item in profileCollection.Items.Values)
                 {
-                    if (item.Id == id)
-                        return item.IsComplete;
+                    if (item.Id == id && item.IsComplete)
+                        return true;
                 }
             }
             return false;
